In Mission 9, once both documents are collected, the status text tells the player to get out and use the portals. It keeps saying so while a demon has seen the player and extraction is closed, sending them to an exit that does not work. Extraction is also opened and closed again within every such frame.

While the player is seen with both documents in hand, the exit should simply stay closed and the status text should say so. Chase music, being seen before the documents are found, and the normal exit hint should stay as they are.

Update makes two decisions about the same exit, one after the other, and neither knows about the other. The first looks at document1 and document2: when both are inactive in the hierarchy it writes the exit hint into missionStatString and calls enableExtractionPoint. The second looks at DemonAgentScript.playerSeenCount: when it is at least 1 and ExtractionPointScript.isExtracted is false, it calls setChaseMusic and disableExtractionPoint. The comment there says outright that being seen wins because it runs later in the frame.

That ordering gets the final state of the exit right but not the text. The second block never touches missionStatString, so the hint written a few lines earlier survives. The player reads "Documents found now get out." and "Use the portals." at exactly the moment the rules have shut extraction. It is rewritten on every frame, so nothing else that sets the status text can correct it for longer than a frame.

The other half of the problem is the back and forth. With both documents taken and the player seen, each frame calls enableExtractionPoint and then disableExtractionPoint. What those do inside MissionMonitor still has to be checked, but they probably switch an object on and off, and in Unity that would run its enable and disable handlers every frame for as long as the chase lasts. Even if it turns out to be harmless, opening an exit only to close it again is not what these rules mean.

Take concrete values: both documents inactive, playerSeenCount 1, isExtracted false. Under the present lines the hint is written, extraction is enabled, chase music is set, extraction is disabled, and the frame ends closed with the hint on display. Under the new lines chase music is set, the text becomes "Documents found, but you have been seen. \nThe portals are closed.", and extraction is disabled with no enable call at all. If playerSeenCount is 0 instead, both versions write the same hint and enable extraction.

The cure is to settle the question of being seen first and let it choose between closing and opening, so a frame can do only one of the two. The smallest alternative is to keep both blocks and overwrite the text in the second one. That would mend the words but leave the open and close pair in place, and the correct result would still hang on which block happens to run last. An explicit either/or states the rule directly.

I also consider remembering the last state and acting only when it changes. That would cut down the repeated calls, but it assumes nothing else alters the extraction point or the status text in between, and I can't confirm that from these rules. The present code reasserts its state every frame, and I keep that. It also means that if playerSeenCount ever falls back to 0, the hint and the open exit return on the next frame by themselves, just as they do today.

Being seen before the documents are found needs care. Today, with document1 still active and playerSeenCount 1, only the music and the disable call run and the status text is left alone. A closed-portal message there would be confusing, because the player has not yet been told to use the portals. So the closing step has to know whether the documents are taken, and it writes the new text only when they are. With one document of two collected the result is the same as with none.

The isExtracted condition must keep its meaning. When it is true, being seen does not count, and taken documents lead to the hint and the enable call, as now. Putting that condition into a small check of its own and branching on it preserves this. The document check likewise keeps its exact terms, including the caveat that deactivating a parent object also counts as taken, so that remark moves along with it. I evaluate the documents before the chase, which is the order the present code uses.

Both messages belong with the other status strings near the top of the class, and the existing hint keeps its wording to the character. The header summary and the remark in Start both describe extraction as depending on the documents alone, or being closed again afterwards, so they need to mention the chase. Elsewhere in the program, the mission selection reads panelString and descriptionString, and another script compares the name C3_Mission_9_Rules as text; none of those change.

A play mode test should pin down the combinations of documents taken or not and seen count 0 or 1, with isExtracted false. Taken and unseen must give the old hint and an open exit; taken and seen must give the new text, a closed exit and no opening call in that frame. Not taken and seen must leave whatever status text was there. Two more cases are worth having: the count returning from 1 to 0 with the documents in hand, which must bring back the hint and the exit, and isExtracted true with a count of 1, which must not close anything.

@@ -3,9 +3,9 @@
  * records the chapter and mission keys in GameDataScript and caches scene objects. Start pushes
  * the description, time bonus and enemy counts into the MissionMonitor on this GameObject, and
  * closes extraction. Each frame, Update closes teloport1 once civilianMonster sleeps or dies. When
- * both document objects are inactive, it opens extraction and shows an exit hint. Being seen by a
- * DemonAgentScript switches to chase music and closes extraction again. MsgUnlockNextStage unlocks
- * Mission_10 of Chapter3.
+ * both document objects are inactive, it opens extraction and shows an exit hint. While the player
+ * is seen by a DemonAgentScript, it plays chase music and keeps extraction closed instead, and says
+ * so if the documents are already taken. MsgUnlockNextStage unlocks Mission_10 of Chapter3.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,8 @@
 	
 	string statusString1 = "Mission Complete!";
 	string statusString2 = "The truck got away.\n Mission Failed!";
+	string documentsFoundString = "Documents found now get out. \nUse the portals.";
+	string portalsClosedString = "Documents found, but you have been seen. \nThe portals are closed.";
 	
 	float timeSecBonusLimit = 180.0f; // in seconds
 	int timeBonusTP = 1300;
@@ -76,7 +78,8 @@
 		missionMonitor = this.gameObject.GetComponent<MissionMonitor>();
 		gameMusic = GameObject.Find("GameMusic").GetComponent<MusicScript>();
 		
-		// Starts closed; Update opens it only when both documents are gone.
+		// Starts closed; Update opens it only when both documents are gone and the player is not
+		// being chased.
 		missionMonitor.disableExtractionPoint();
 		missionMonitor.missionDescriptionString = descriptionStringMain;
 		
@@ -98,22 +101,44 @@
 			}
 		}
 		
-		// A document counts as taken when its GameObject is inactive in the hierarchy, which is
-		// also true if a parent object is deactivated.
-		if(!document1.gameObject.activeInHierarchy && !document2.gameObject.activeInHierarchy){
-			missionMonitor.missionStatString = "Documents found now get out. \nUse the portals.";
-			missionMonitor.enableExtractionPoint();
+		bool documentsTaken = DocumentsTaken();
+		
+		// Being seen wins over the documents: a frame either closes extraction or opens it,
+		// never both.
+		if(PlayerChased()){
+			gameMusic.setChaseMusic();
+			CloseExtraction(documentsTaken);
 		}
-		
-		// Runs after the document check in the same frame, so being seen wins: extraction opened
-		// just above is closed again before the frame ends.
-		if(DemonAgentScript.playerSeenCount >= 1 && 
-		   !ExtractionPointScript.isExtracted){
-			gameMusic.setChaseMusic();
-			missionMonitor.disableExtractionPoint();
+		else if(documentsTaken){
+			OpenExtraction();
 		}
 	
 		
+	}
+	
+	// A document counts as taken when its GameObject is inactive in the hierarchy, which is
+	// also true if a parent object is deactivated.
+	bool DocumentsTaken(){
+		return !document1.gameObject.activeInHierarchy && !document2.gameObject.activeInHierarchy;
+	}
+	
+	// Being seen no longer counts once the player is extracted.
+	bool PlayerChased(){
+		return DemonAgentScript.playerSeenCount >= 1 && !ExtractionPointScript.isExtracted;
+	}
+	
+	void OpenExtraction(){
+		missionMonitor.missionStatString = documentsFoundString;
+		missionMonitor.enableExtractionPoint();
+	}
+	
+	// Before the documents are taken the player has not been sent to the portals, so the status
+	// text is left alone.
+	void CloseExtraction(bool documentsTaken){
+		if(documentsTaken){
+			missionMonitor.missionStatString = portalsClosedString;
+		}
+		missionMonitor.disableExtractionPoint();
 	}
 	
 	IEnumerator SlowMotionReturn(float sec) {
